Assigning a skin and clearing its assignment share one routine steered by a true/false argument. That argument is tested again at the guard, the request and the success text, and the assign side needs null-forgiving operators to compile. Handling of the busy flag is also written out separately for loading and for saving. Please simplify this so that each action reads on its own, the steps common to both exist once, and the busy flag is raised and lowered in a single place. Commands, status texts, request order and the reload after a successful save must stay exactly as they are.

The awkward part is SaveAsync(bool clear). It serves both AssignCommand and ClearCommand, and the constructor tells them apart by passing false or true, which says nothing to someone reading the constructor. Inside, the flag is consulted three times: in the guard on the selected admin, in the conditional that picks the API call, and in the conditional that picks the success text. Two different actions are folded into one body and then pulled apart again at every step.

The folding has a cost in type checking too. The guard is "if not clearing and admin is null, return", so the compiler cannot conclude that admin is non-null in the assign branch. That is why admin!.SteamId and admin!.Username carry null-forgiving operators. They are correct today, but only because a reader can link the flag to the guard. If someone loosened that guard, the compiler would stay silent and the assign branch would fail at run time.

The second piece of duplication is the busy flag. LoadAsync and SaveAsync each set IsBusy to true, open a try, and reset it in a finally. The flag feeds the enablement checks of all three commands, so a future request method that forgot the finally would leave every button disabled after an exception. One wrapper, RunBusyAsync, which takes the work as a delegate and owns the try and finally, makes that mistake much harder.

For the two actions I want AssignAsync and ClearAsync, each with its own guard, its own call and its own message, both handing over to a SaveAsync that knows only the common sequence: run the request while busy, show the error and stop if it is refused, otherwise reload and then set the message. With pattern matching in the guard, AssignAsync gets non-null locals for skin and admin, and the null-forgiving operators are no longer needed.

I consider keeping a single method and only tidying the conditionals, perhaps with an enum in place of the bool. That names the choice better at the call site but keeps the branching, which is the real problem. The opposite extreme, two complete methods with no shared tail, would duplicate the error handling and the reload. Splitting at the request and the message is the point where the two actions truly differ.

SaveAsync needs only two things from a result: whether it succeeded and the error text. I have the request delegate return those as a named tuple rather than the API's own result type. Each action unpacks its result in one line, and the shared routine stays independent of whatever else the API type carries. Returning just a nullable error string would be shorter, but it would make success depend on the error being null, and Succeeded is what the present code tests.

Ordering matters because Status and IsBusy both raise change notifications. Today a refused save sets Status inside the try, so the error appears before the busy flag drops. I keep that by assigning Status inside the delegate given to RunBusyAsync. On success the flag must already be false before LoadAsync starts, since LoadAsync raises and lowers it itself; checking the saved local after the wrapper has returned preserves this. An exception from the request still passes through the finally and leaves SaveAsync before any reload.

Take a selected skin named "Ember" with item id "ember-1" and an admin "Mod1" with Steam ID "765". Under the present code AssignCommand runs SaveAsync(false), sends "ember-1" and "765", reloads, and ends with the status "Ember assigned to Mod1.". With the split, AssignAsync sends the same two values and SaveAsync ends with the same text. If the server refuses with the error "Denied", both forms leave "Denied" in Status and skip the reload. For clearing, both send only "ember-1" and finish with "Assignment cleared.", whether or not an admin is selected.

One difference is internal: the assign message is now composed before the request instead of after it. It reads from the same skin and admin objects captured at the start, so the text differs only if something changes those objects mid-request, which is improbable. I also leave the guards as loose as they are. The enablement check for ClearCommand demands an assigned Steam ID, while the method itself requires only a skin. Executing the command directly probably bypasses the enablement check, so tightening the method would change what such a call does.

LoadAsync stays public, takes no arguments and still returns a Task, so RefreshCommand and outside callers are unaffected. The existing tests await it directly and then run ClearCommand and AssignCommand through ExecuteAsync, so those signatures have to hold. Its early returns on a failed load become returns from the delegate, which still reach the finally in the wrapper. The comment there that credits finally with clearing the flag has to point to RunBusyAsync instead, and the file's opening summary should mention the shared wrapper.

The tests already check the assigned status text and the stored Steam ID after an assign, which covers the main path. Beyond that, a refused assign and a refused clear should each leave the server's error in Status with IsBusy false, and a request that throws should also leave IsBusy false. A clear with no admin selected is worth pinning as well, because that independence is what the old flag expressed and what the separate method now states directly.

@@ -3,7 +3,8 @@
  * to a selected admin or clear its current assignment. Both lists load in parallel and are
  * replaced wholesale on each successful load. Every assign or clear finishes by reloading, so the
  * lists show the server's updated state. The busy flag and the two selections feed the command
- * enablement checks through a shared notification helper.
+ * enablement checks through a shared notification helper. Loads and saves both hold that flag
+ * through one wrapper.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,10 +38,10 @@
     {
         _api = api;
         RefreshCommand = new AsyncRelayCommand(LoadAsync, () => !IsBusy);
-        AssignCommand = new AsyncRelayCommand(() => SaveAsync(false), () => !IsBusy && SelectedSkin is not null && SelectedAdmin is not null);
+        AssignCommand = new AsyncRelayCommand(AssignAsync, () => !IsBusy && SelectedSkin is not null && SelectedAdmin is not null);
         // Clearing needs only a skin that already has an assigned admin Steam ID; the admin
         // selection is ignored.
-        ClearCommand = new AsyncRelayCommand(() => SaveAsync(true), () => !IsBusy && !string.IsNullOrEmpty(SelectedSkin?.AssignedAdminSteamId));
+        ClearCommand = new AsyncRelayCommand(ClearAsync, () => !IsBusy && !string.IsNullOrEmpty(SelectedSkin?.AssignedAdminSteamId));
     }
 
     private void Changed()
@@ -50,10 +51,19 @@
         ClearCommand.NotifyCanExecuteChanged();
     }
 
-    public async Task LoadAsync()
+    /// <summary>
+    /// Keeps the busy flag set while the work runs and clears it even when the work throws.
+    /// </summary>
+    private async Task RunBusyAsync(Func<Task> work)
     {
         IsBusy = true;
-        try
+        try { await work(); }
+        finally { IsBusy = false; }
+    }
+
+    public Task LoadAsync()
+    {
+        return RunBusyAsync(async () =>
         {
             var skinsTask = _api.GetOwnerAdminSkinsAsync();
             var adminsTask = _api.GetSkinAdminAssigneesAsync();
@@ -62,8 +72,8 @@
             await Task.WhenAll(skinsTask, adminsTask);
             var skins = await skinsTask;
             var admins = await adminsTask;
-            // On a failed load the current lists and selections stay as they were, and finally
-            // still clears the busy flag.
+            // On a failed load the current lists and selections stay as they were, and
+            // RunBusyAsync still clears the busy flag.
             if (!skins.Succeeded || skins.Value is null) { Status = skins.Error; return; }
             if (!admins.Succeeded || admins.Value is null) { Status = admins.Error; return; }
             // Selections are cleared before their collections, so neither points at an item that
@@ -73,30 +83,40 @@
             SelectedAdmin = null; Admins.Clear();
             foreach (var item in admins.Value.OrderBy(x => x.Username)) Admins.Add(item);
             Status = "Choose an Admin skin and the admin who may distribute it.";
-        }
-        finally { IsBusy = false; }
+        });
     }
 
-    private async Task SaveAsync(bool clear)
+    private async Task AssignAsync()
     {
-        var skin = SelectedSkin;
-        if (skin is null) return;
-        var admin = SelectedAdmin;
-        // Assign needs both selections, while clear needs only the skin.
-        if (!clear && admin is null) return;
-        IsBusy = true;
-        string message;
-        try
+        if (SelectedSkin is not { } skin || SelectedAdmin is not { } admin) return;
+        await SaveAsync(async () =>
         {
-            var result = clear
-                ? await _api.ClearOwnerAdminSkinAsync(skin.Skin.ItemId)
-                : await _api.AssignOwnerAdminSkinAsync(skin.Skin.ItemId, admin!.SteamId);
-            // Returning here still runs finally but skips the reload, so the error stays in
-            // Status.
-            if (!result.Succeeded) { Status = result.Error; return; }
-            message = clear ? "Assignment cleared." : $"{skin.Skin.Name} assigned to {admin!.Username}.";
-        }
-        finally { IsBusy = false; }
+            var result = await _api.AssignOwnerAdminSkinAsync(skin.Skin.ItemId, admin.SteamId);
+            return (result.Succeeded, result.Error);
+        }, $"{skin.Skin.Name} assigned to {admin.Username}.");
+    }
+
+    private async Task ClearAsync()
+    {
+        if (SelectedSkin is not { } skin) return;
+        await SaveAsync(async () =>
+        {
+            var result = await _api.ClearOwnerAdminSkinAsync(skin.Skin.ItemId);
+            return (result.Succeeded, result.Error);
+        }, "Assignment cleared.");
+    }
+
+    private async Task SaveAsync(Func<Task<(bool Succeeded, string Error)>> request, string message)
+    {
+        var saved = false;
+        await RunBusyAsync(async () =>
+        {
+            var result = await request();
+            saved = result.Succeeded;
+            if (!saved) Status = result.Error;
+        });
+        // A refused request skips the reload, so the error stays in Status.
+        if (!saved) return;
         // The busy flag is already false here, so LoadAsync can set it again; once it returns, the
         // success message replaces whatever status the reload left.
         await LoadAsync();
